The settings for checking whether a PDF version or a metadata-cleaned version of a document exists each spell out the same twelve default waits by hand. Anyone changing the default backoff has to make the same change twice, and a slip would let the two drift apart unnoticed. The default should be defined once, while both settings keep their current values and stay independently configurable.

CheckForPdfVersionsSchedule and CheckForMetaDataRemoverSchedule each build their default from a literal array of twelve TimeSpan values, running from 1 second and doubling up to 2048 seconds. The two arrays are identical, and only the header comment asks a maintainer to keep them that way. Nothing in the code enforces it, so a changed or dropped entry in one list would compile and simply give the two polls different defaults. The literals also hide the rule: a reader has to scan all twelve values to be sure that each one really is double the previous one.

I want the rule written once, in a small private method that both settings call for their default. It takes the exponents 0 to 11 and turns each into a wait of one shifted left by that exponent, in seconds. A shared static array field would be the other obvious choice, but I see two drawbacks. Static field initialisers run in textual order, so a field placed below its first user would still be null when that setting is constructed. Also, both settings would then hold the same mutable array, and a write through one would show up in the other. A method that returns a new array on each call avoids both, and it preserves today's situation, where each setting has an array of its own.

The values must come out exactly as before. For exponent 0 the shift gives 1, so the first wait is 1 second, as in the literal list. For exponent 5 it gives 32 seconds, the sixth entry today, and for exponent 11 it gives 2048 seconds, the last one. The range has twelve elements, so the length is unchanged and the waits still add up to 4095 seconds. The largest shift is far below the limits of an int, so overflow is no concern.

The setting keys, descriptions and the type TimeSpan[] stay as they are, so a value already configured for either setting should keep its meaning. The two remain separate settings, and overriding one does not touch the other; only the built-in default has a common source. If somebody later wants different defaults, one setting can be given its own array again without affecting its neighbour. Two comments need rewording: the header, which tells people to make changes in both places, and the summary that calls the second schedule a separate copy. The method uses LINQ, so I import System.Linq explicitly instead of relying on it being globally available.

A test should pin down the default of each setting against a written-out list of the twelve expected waits, in order, not against the same shift expression, which would only repeat the implementation. It could also check that the two defaults are distinct array instances, provided the setting type exposes its default, which still has to be checked.

@@ -2,8 +2,9 @@
  * Declares the dispatch settings for sending dossiers as static setting objects. They cover a
  * recipient allow-list for digital mail and output manager, the wait between send retries, and two
  * backoff schedules for polling until a PDF version or a metadata-cleaned version of a document
- * exists. The schedules share one doubling default, so any change to it should be made in both.
+ * exists. Both schedules take their doubling default from one method, so a change there reaches both.
  */
+using System.Linq;
 using PrivaVia.DBAppSettings;
 using PrivaVia.Utility;
 
@@ -55,21 +56,7 @@
   /// </summary>
   public static readonly DBAppSetting<TimeSpan[]> CheckForPdfVersionsSchedule =
     new(appSettingKey: "CheckForPdfVersionsSchedule",
-      defaultValue: new[]
-      {
-        TimeSpan.FromSeconds(1),
-        TimeSpan.FromSeconds(2),
-        TimeSpan.FromSeconds(4),
-        TimeSpan.FromSeconds(8),
-        TimeSpan.FromSeconds(16),
-        TimeSpan.FromSeconds(32),
-        TimeSpan.FromSeconds(64),
-        TimeSpan.FromSeconds(128),
-        TimeSpan.FromSeconds(256),
-        TimeSpan.FromSeconds(512),
-        TimeSpan.FromSeconds(1024),
-        TimeSpan.FromSeconds(2048)
-      },
+      defaultValue: CreateDefaultCheckSchedule(),
       description:
       "Number of and waiting period (in seconds) between checks for whether PDF version of documents exists. Specified as comma separated list, "
       + "e.g. \"5,10,60\" specifies up to 4 checks (first is automatic), "
@@ -79,26 +66,19 @@
       flags: DBAppSettingFlagEnum.EnvironmentSetting);
 
   /// <summary>
-  /// Has the same 12-step doubling default as CheckForPdfVersionsSchedule, but is kept as a
-  /// separate copy, so the two can be tuned independently.
+  /// Builds the 12 default waits, doubling from 1 to 2048 seconds. Each call returns a new array,
+  /// so the settings never share one.
+  /// </summary>
+  private static TimeSpan[] CreateDefaultCheckSchedule() =>
+    Enumerable.Range(0, 12).Select(exponent => TimeSpan.FromSeconds(1 << exponent)).ToArray();
+
+  /// <summary>
+  /// Has the same 12-step doubling default as CheckForPdfVersionsSchedule, but is a separate
+  /// setting, so the two can be tuned independently.
   /// </summary>
   public static readonly DBAppSetting<TimeSpan[]> CheckForMetaDataRemoverSchedule =
     new(appSettingKey: "CheckForMetaDataRemoverSchedule",
-      defaultValue: new[]
-      {
-        TimeSpan.FromSeconds(1),
-        TimeSpan.FromSeconds(2),
-        TimeSpan.FromSeconds(4),
-        TimeSpan.FromSeconds(8),
-        TimeSpan.FromSeconds(16),
-        TimeSpan.FromSeconds(32),
-        TimeSpan.FromSeconds(64),
-        TimeSpan.FromSeconds(128),
-        TimeSpan.FromSeconds(256),
-        TimeSpan.FromSeconds(512),
-        TimeSpan.FromSeconds(1024),
-        TimeSpan.FromSeconds(2048)
-      },
+      defaultValue: CreateDefaultCheckSchedule(),
       description:
       "Number of and waiting period (in seconds) between checks for whether cleaned version of documents exists. Specified as comma separated list, "
       + "e.g. \"5,10,60\" specifies up to 4 checks (first is automatic), "
